The treatment confirmation shows only the cost, so the player has to remember how much cash they have. They find out whether they can afford the treatment only after confirming, when the "Not enough money..." alert closes the prompt.

The prompt should also show the player's current cash and what confirming would leave them with. When the treatment is unaffordable, it should say how much is missing and make that line stand out. Confirming, declining, debiting and the callbacks should behave exactly as they do now.

Today `ShowMessage` builds the body from one localized template. It holds the boxer's name, the treatment name, the cost, and the once-per-day reminder. The literal backslash-n pairs are turned into real line breaks, the three placeholders are replaced, and the result goes into `body.text`. Cash first comes into play in `OnSelectConfirm`. That method calls `_onConfirm`, then compares `GameData.GetCash()` with `_cost`. It either debits and closes, or shows the "Not enough money..." alert and closes with `_paid` false.

The gap is that the player decides blind. The cost is on screen but the balance is not. An unaffordable choice shows up only as a dead end: Enter fires the confirm callback, the alert appears, and the prompt closes without treatment. Nothing about that flow is wrong as such. The prompt simply omits the one number that makes the decision easy.

I want the preview to live inside the same body text and not in a separate label. The prompt is reused through a serialized reference, and the layout only calls `ShowMessage` with a name and a treatment. Adding a second text field would mean touching the prefab and the base popup, which this change should not depend on. Appending a short block to the existing `StringBuilder` just before `body.text` is assigned leaves the question exactly as it reads now. The new lines sit under it.

The block has two lines. The first is always the cash on hand. The second depends on the comparison: either the balance left after paying, or the amount still missing. For the split I use the same condition as `OnSelectConfirm`, cash greater than or equal to `_cost`. That way the preview and the actual debit can never disagree at the moment the prompt opens. A player with exactly the cost sees a remaining balance of zero. Confirming then succeeds, as the present check already allows.

For localization I follow the pattern already in the file. The English text goes through `LocalizationManager.RealtimeTextLocalization`, and the placeholder is filled afterwards with a plain string replace. This keeps the number out of the string that is looked up, so the translation key stays stable. A small static helper does the localize-then-replace step with a single `{amount}` placeholder. All three new strings share it and keep the same dollar-before-placeholder form as the cost line.

The shortfall line gets a colour so the unaffordable case is obvious at a glance. The body is a TextMesh Pro text, probably with rich text left on as it is by default, so wrapping the line in a colour tag is the lightest option. I expose the colour as a serialized field with a reddish default so designers can retune it on the prefab without code. Converting it to a tag uses `ColorUtility.ToHtmlStringRGB` from UnityEngine, which the file already imports. Only the shortfall is tinted. The other two lines are neutral information and keep the body's normal styling.

One alternative the code suggests is to go further and stop Enter from doing anything when the treatment is unaffordable. I am not doing that. The existing path invokes `_onConfirm` first and then reports `false` through `_onResult` after the alert closes, and the clinic layout probably reacts to both. Changing that would alter what callers observe. The preview is purely informational, and the confirm and decline paths stay as they are.

A subtle point is timing. The preview reads `GameData.GetCash()` once, when `ShowMessage` runs, while `OnSelectConfirm` reads it again after `_onConfirm` has run. If a confirm callback changed the cash, the preview could be stale. The real check would still be authoritative, because I leave it untouched. I note in the code comment that the preview is read when the prompt opens, so nobody mistakes it for a live value.

I keep the cash value in a local declared with `var` and never store it in a field. The return type of `GetCash` is defined elsewhere. It is probably an int given how it is compared with `_cost`, but subtraction and `ToString` work the same for any numeric type. Avoiding a typed field keeps the helper correct whatever that type is. The cost remains `_cost` from the treatment asset, so the preview always matches the figure in the question line above it.

Two examples show the effect. Suppose the player has 500 and the treatment costs 300. Today the body ends with "This costs $300" and the once-per-day reminder. With the change it continues with a blank line, then "You have $500", then "After treatment: $200". Suppose instead the player has 100 and the cost is 300. Today the body is identical to the first case. With the change it ends with "You have $100" and a red "You need $200 more". Pressing Enter in that second case still invokes the confirm callback and shows "Not enough money...". After the alert the prompt still closes with `_paid` false, exactly as now.

Nothing else in the class needs to change. The input handler, the decline path, `OnClosed` and the debit are untouched. The caller's `ShowMessage` signature and arguments stay the same, so the clinic layout compiles and behaves as before. The class summary should mention the preview so the documentation matches what the popup shows.

Tests should pin down three cases. Cash above the cost gives the remaining-balance line with the exact difference. Cash equal to the cost gives a remaining balance of zero and no tinted line. Cash below the cost gives the shortfall line wrapped in a colour tag built from the serialized colour. They should also confirm that the original question text still comes first and is unchanged. A check on `OnSelectConfirm` should show that debit and callback order are the same whether or not the preview says the treatment is affordable.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Popup that asks to confirm a treatment and its cost. onResult receives whether the cost was
-    /// debited.
+    /// debited. The prompt also previews the player's cash: the balance left after paying, or the
+    /// amount still missing when the treatment cannot be afforded.
     /// </summary>
     public class TreatmentPrompt : Popup
     {
@@ -21,6 +22,9 @@
 
         // Paid with?
         private bool _paid;
+
+        // Colour of the shortfall line in the balance preview
+        [SerializeField] private Color shortfallColor = new Color(0.88f, 0.31f, 0.31f);
 
         public void ShowMessage(string fullName,ClinicTreatmentSO treatmentSO, 
             Action<bool> onResult = null, Action onConfirm = null, Action onDecline = null)
@@ -44,7 +48,37 @@
             sb.Replace("{treatmentSO.treatmentName}", LocalizationManager.RealtimeTextLocalization(treatmentSO.treatmentName));
             sb.Replace("{_cost}", _cost.ToString());
 
+            // Balance preview, read once when the prompt opens. The real check still happens on
+            // confirm.
+            sb.Append(BuildBalanceText());
+
             body.text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Lines appended under the question: cash on hand, then either the balance left after
+        /// paying or the amount missing, the latter tinted with shortfallColor.
+        /// </summary>
+        private string BuildBalanceText()
+        {
+            var cash = GameData.GetCash();
+
+            StringBuilder sb = new StringBuilder("\n\n");
+            sb.Append(LocalizeWithAmount("You have ${amount}", cash.ToString()));
+            sb.Append("\n");
+
+            // Same comparison as OnSelectConfirm, so the preview agrees with the debit.
+            if (cash >= _cost)
+            {
+                sb.Append(LocalizeWithAmount("After treatment: ${amount}", (cash - _cost).ToString()));
+            }
+            else
+            {
+                string shortfall = LocalizeWithAmount("You need ${amount} more", (_cost - cash).ToString());
+                sb.Append(Tint(shortfall, shortfallColor));
+            }
+
+            return sb.ToString();
         }
 
         private void OnSelectConfirm()
@@ -89,6 +123,17 @@
             _onResult?.Invoke(_paid);
         }
 
+        private static string LocalizeWithAmount(string text, string amount)
+        {
+            // Placeholders are filled after localization, as in ShowMessage.
+            return LocalizationManager.RealtimeTextLocalization(text).Replace("{amount}", amount);
+        }
+
+        private static string Tint(string text, Color color)
+        {
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
+        }
+
         protected override void InputHandler(Key key)
         {
             if (key == Key.Enter)
